The cash-closing print dialog shuts itself as soon as the report window is dismissed. Someone who needs more than one variant of the same closing has to open the dialog again and pick the paper and printer again each time. Let the user choose, in the dialog, to have it stay open after a report. It should then show which variants were already opened, offer the next one that was not, and make clear that the cancel button now just closes it. The choice starts off, and without it the dialog behaves as today.

The dialog is built for one report per visit. The header comment says so: the print button prints only when tipoF is "FECHO" and closes the dialog after the report window is dismissed. In the click handler that closing is an unconditional this.Dispose(), reached once the modal report window has closed. Nothing the user can set influences it.

That would be fine if there were only one report, but the cbxRelatorio combo offers three: "Fecho de Caixa", "Fecho de Caixa Geral" and "Fecho de Caixa Geral Detalhado". They are variants of the same closing, so wanting two or three of them in one go is an ordinary need. Today each one costs a fresh dialog, and with it a fresh choice of paper and printer whenever the saved defaults are not what the user wants.

The route into the dialog makes this worse. The shift-closing form creates it with an empty id and "FECHO" as the type. Closing a shift is probably something one does once, so getting back to this dialog afterwards may not be a single click. That still has to be checked in the calling form, but the case for staying open holds either way.

I considered a box that prints all three variants in a row. It fits the user who always wants everything, but it forces three report windows on someone who wants two, and it gives no chance to switch paper or printer in between. Keeping the dialog open covers both situations. The user stops when satisfied, and the other controls keep whatever was chosen because the form instance is the same.

I also considered simply never closing after a report. That would change what every current user gets, and a borderless dialog that lingers after the job is done would look like a fault. So it has to be a choice, and it has to start off. A CheckEdit named chkManterAberto does this. It belongs to the same control library as the rest of the form, and since I leave its checked state alone at start-up, it begins unchecked.

With the dialog staying open, a new question appears: which variants has the user already been through? I keep a small list, relatoriosAbertos, on the form instance. It lives and dies with the dialog, which is right, because a new closing should start with a clean list. I deliberately speak of reports being opened and not printed. At this point the code only knows that the report window was dismissed, not whether paper came out, so the label must not claim more than that.

The label text has two forms. While some variants are left it reads "Abertos: " followed by the names in the order they were opened. Once the list is as long as the combo it says that all reports were opened, which is shorter than repeating all three names. Opening the same variant twice, say on two paper sizes, must not list it twice, so the name is added only when it is absent.

Moving the combo forward is what makes the option pleasant to use. SeleccionarProximoRelatorio starts after the current index, walks the items in their own order and wraps round with a modulo, stopping at the first variant not yet in the list. The wrap matters because the user can start anywhere, and a plain increment would run off the end or skip the entries before the starting point. If every variant has been opened, nothing matches and the selection stays where it is, so a reprint is still possible.

Take a user who has "Fecho de Caixa Geral" selected, which is index 1. Under the present lines, dismissing the report window runs this.Dispose() and the dialog is gone. Under the new lines with the box checked, the label shows "Abertos: Fecho de Caixa Geral" and the combo moves to index 2, "Fecho de Caixa Geral Detalhado". After that one, the search wraps to index 0, "Fecho de Caixa". After the third, the label reads "Todos os relatorios foram abertos." and the combo stays on "Fecho de Caixa".

With the box unchecked, the same first step still ends in this.Dispose(), so the default path gives what it gives now. The box is read after the report window closes, on each pass. Somebody who has been through one variant and then clears the box gets the closing behaviour on the next report, which is what the caption promises.

The cancel button needs attention too. Once a report has been opened there is nothing left to cancel, and a user could fairly wonder whether pressing it undoes something. I change its text to "Fechar" at the moment the first report is registered. Only the wording changes; what the button does is left alone.

The option has no meaning for the other document types, since only "FECHO" leads to a report here. I therefore set the visibility of the box in Load from tipoF. I place this before CarregarImpressoars because that call can throw out of Load, and the box should be in the right state regardless. The label needs no such treatment, because it is empty until a report has been registered.

Each print still gets its own report window and, as far as I intend to touch it, its own timestamp. I am not disposing of the report window explicitly, because it may still be feeding the printer when it closes; that would have to be checked separately. The header comment does become untrue with this option, so I correct it to mention the exception. The placement of the box and the label should be looked at on the running form, since the window is small and fixed.

A test or a manual check should pin down a few things. With the box untouched, the dialog closes after one report. With it checked, starting from the middle variant visits the last and then the first, never repeating one. Opening the same variant twice leaves one entry in the label. Clearing the box after a report makes the next one close the dialog. For a type other than "FECHO" the box does not appear.

@@ -4,9 +4,11 @@
  * and the saved local defaults for paper and printer are applied. Changing the paper type looks
  * the printer up again in the configuration. The print button checks verificarSaft first. It then
  * prints only when tipoF is "FECHO", choosing the ticket or page layout from the paper type, and
- * closes the dialog after the report window is dismissed.
+ * closes the dialog after the report window is dismissed, unless the user asked to keep it open
+ * to go through the other report variants.
  */
 using System;
+using System.Collections.Generic;
 using BLL.Comercial;
 using System.Windows.Forms;
 using BLL.Configuracao;
@@ -64,6 +66,21 @@
 
         private DevExpress.XtraEditors.ComboBoxEdit cbxRelatorio;
 
+        /// <summary>
+        /// When checked, the dialog stays open after a report so another variant can follow.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkManterAberto;
+
+        /// <summary>
+        /// Tells which variants were already opened; empty until the first one.
+        /// </summary>
+        private Label lblAbertos;
+
+        /// <summary>
+        /// Report variants opened since this dialog was created, in the order they were opened.
+        /// </summary>
+        private List<string> relatoriosAbertos = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -80,6 +97,8 @@
         private void frmRelatorioFecho_Load(object sender, EventArgs e)
         {
             base.Icon = BLL.Modulo.BLL_icon.Icon();
+            // Only "FECHO" leads to a report, so the option is of no use for the other types.
+            chkManterAberto.Visible = (tipoF == "FECHO");
             // Runs outside the try, so a failure while loading printers propagates out of Load
             // instead of being swallowed.
             CarregarImpressoars();
@@ -163,8 +182,65 @@
 
                 // Reached only after the modal report window closes; any tipoF other than "FECHO"
                 // leaves this dialog open with nothing printed.
-                this.Dispose();
-            }
+                if (chkManterAberto.Checked)
+                {
+                    RegistarRelatorioAberto(cbxRelatorio.Text);
+                    SeleccionarProximoRelatorio();
+                }
+                else
+                {
+                    this.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a variant whose report window was dismissed and shows it to the user. Whether
+        /// paper came out is not known here, so the texts only speak of opened reports.
+        /// </summary>
+        private void RegistarRelatorioAberto(string relatorio)
+        {
+            // The same variant may be opened again, for example on another paper type.
+            if (!relatoriosAbertos.Contains(relatorio))
+            {
+                relatoriosAbertos.Add(relatorio);
+            }
+
+            if (relatoriosAbertos.Count >= cbxRelatorio.Properties.Items.Count)
+            {
+                lblAbertos.Text = "Todos os relatorios foram abertos.";
+            }
+            else
+            {
+                lblAbertos.Text = "Abertos: " + string.Join(", ", relatoriosAbertos.ToArray());
+            }
+
+            // After a report there is nothing left to cancel; the button only closes the dialog.
+            btncancelar.Text = "Fechar";
+        }
+
+        /// <summary>
+        /// Moves the combo to the next variant not opened yet, in list order and wrapping round
+        /// at the end. The selection stays as it is when every variant was opened.
+        /// </summary>
+        private void SeleccionarProximoRelatorio()
+        {
+            int total = cbxRelatorio.Properties.Items.Count;
+            int actual = cbxRelatorio.SelectedIndex;
+
+            for (int passo = 1; passo <= total; passo++)
+            {
+                int indice = (actual + passo) % total;
+                string relatorio = cbxRelatorio.Properties.Items[indice].ToString();
+
+                if (!relatoriosAbertos.Contains(relatorio))
+                {
+                    cbxRelatorio.SelectedIndex = indice;
+                    break;
+                }
+            }
+
+            cbxRelatorio.Focus();
         }
 
         /// <summary>
@@ -255,8 +331,11 @@
             btnVisaulizar = new DevExpress.XtraEditors.SimpleButton();
             btncancelar = new DevExpress.XtraEditors.SimpleButton();
             label1 = new System.Windows.Forms.Label();
+            chkManterAberto = new DevExpress.XtraEditors.CheckEdit();
+            lblAbertos = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)groupControl1).BeginInit();
             groupControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)chkManterAberto.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)cbxRelatorio.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)cbxImpressoaraPadraoTicket.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)cbxTipo.Properties).BeginInit();
@@ -272,6 +351,8 @@
             groupControl1.Controls.Add(btnVisaulizar);
             groupControl1.Controls.Add(btncancelar);
             groupControl1.Controls.Add(label1);
+            groupControl1.Controls.Add(chkManterAberto);
+            groupControl1.Controls.Add(lblAbertos);
             groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             groupControl1.Location = new System.Drawing.Point(0, 0);
             groupControl1.Name = "groupControl1";
@@ -289,6 +370,23 @@
             cbxRelatorio.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             cbxRelatorio.Size = new System.Drawing.Size(188, 20);
             cbxRelatorio.TabIndex = 43;
+            // 
+            // chkManterAberto
+            // 
+            chkManterAberto.Location = new System.Drawing.Point(12, 128);
+            chkManterAberto.Name = "chkManterAberto";
+            chkManterAberto.Properties.Caption = "Manter aberto para imprimir outro relatorio";
+            chkManterAberto.Size = new System.Drawing.Size(428, 20);
+            chkManterAberto.TabIndex = 44;
+            // 
+            // lblAbertos
+            // 
+            lblAbertos.AutoSize = false;
+            lblAbertos.Location = new System.Drawing.Point(12, 153);
+            lblAbertos.Name = "lblAbertos";
+            lblAbertos.Size = new System.Drawing.Size(188, 44);
+            lblAbertos.TabIndex = 45;
+            lblAbertos.Text = "";
             // 
             // cbxImpressoaraPadraoTicket
             // 
@@ -381,6 +479,7 @@
             ((System.ComponentModel.ISupportInitialize)cbxRelatorio.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)cbxImpressoaraPadraoTicket.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)cbxTipo.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)chkManterAberto.Properties).EndInit();
             ResumeLayout(false);
         }
     }
